Signed 8-bit samples are second-class in the audio conversion helpers. They can be turned into floats, but only as a whole array from index 0 with no gain, and nothing turns floats back into 8-bit samples or moves them to and from raw bytes. Code that wants an 8-bit stream has to work out its own scaling, clamping and rounding, which can easily disagree with the decoder. Please make 8-bit work in both directions with the same offsets, gain and debug dump that 16-bit has. Existing calls and all 16-bit results must stay as they are.

The header comment promises conversion between floats, signed 16-bit and 8-bit integers, and byte pairs, and says the array methods apply offsets and an optional gain. For 8-bit that is only partly true. The array form of S8ToFloat takes a destination and a source, loops over from.Length, and writes dest [i] from from [i]. It has no offset, no count and no gain, and the opposite direction does not exist at all.

The cost falls on whoever produces 8-bit audio. They have to choose a scale, a clamp and a rounding rule by hand, and those choices must match a decoder that lives here. MMVVEngine already calls S8ToFloat(dh, sbbuf), so the decoding half is in use; the producing half is probably open-coded near it, though I still have to check that. Keeping both halves together is the point of this work.

I start with the scalar, because everything else should rest on it. The new FloatToS8 multiplies by 128, clamps to the range -128 to 127, then adds half of the sign and truncates. This is the rule that the comment on FloatToS16 describes, with the 8-bit limits in place of the 16-bit ones. Its final cast has the same shape as the existing return in FloatToS16, so the two widths round halves in the same direction.

The scale matters more than it seems. I could use 127 so that 1.0 lands exactly on the top code, but then a round trip drifts: a decoded value would come back multiplied by 127/128. With 128, and assuming the scalar S8ToFloat divides by 128 as its 16-bit sibling divides by 32768, every sbyte decodes and encodes back to itself. The price is that 1.0 clamps to 127, which is how the 16-bit side treats its own positive limit.

Some values make this concrete. Today 0.5 becomes 16384 through FloatToS16 and has no 8-bit answer. With FloatToS8 it scales to 64, becomes 64.5 and truncates to 64. An input of 0.01 scales to 1.28, becomes 1.78 and gives 1. An input of 1.0 scales to 128, clamps to 127 and stays 127, while -1.0 gives -128. Clamping before rounding is safe because 127.5 and -128.5 both truncate back into range.

I considered pulling the shared arithmetic into one helper that takes the scale and limits, and having FloatToS16 call it. That would save a few lines, but it would put the 16-bit path, which SampleBuffer and MMVVEngine both depend on, at risk for no gain to its users. Two short methods that read alike are easier to compare, so the 16-bit scalar stays untouched. The new one also shares its limitation: a NaN sample reaches Math.Sign, which throws an ArithmeticException. I leave that consistent between the widths, since silently differing there would be more surprising.

On top of the scalar come two array forms. FloatToS8 with destination and source offsets takes the same parameters, in the same order, as the array FloatToS16, so switching width is a change of name and buffer type. FloatToS8Bytes fills a byte array from index 0, one byte per sample, and takes its arguments in the order SampleBuffer already uses for FloatToBytes. It throws when the destination is shorter than num. Each value is masked with 0xff before the cast, so -128 is stored as 0x80 and -1 as 0xff, whatever overflow setting the project compiles with.

For the way back from bytes, BytesToS16LE shows the pattern: a single Buffer.BlockCopy of num * 2 bytes. BytesToS8 does the same with num bytes, because here a sample and a byte are the same size. A block copy preserves the bit pattern, so 0x80 arrives as -128 without a per-element cast. Giving it a separate name is safer than a width argument, as the meaning of num would otherwise depend on another parameter. Byte order plays no part, hence no LE suffix.

The decoder needs care because it has a caller. I add a form of S8ToFloat with destofs, origofs, num and multiply, and let the two-argument form forward to it with zero offsets, from.Length and a gain of 1.0f. Multiplying a float by one leaves it unchanged, and the loop visits the same elements in the same order. A destination that is too short therefore still fails at the same index after the same writes, and an empty source still does nothing.

An example shows the difference. With a source of 64 and -128, the present method can only write 0.5 and -1.0 to indices 0 and 1, and the two-argument call keeps doing so. The longer form can take just the second sample, place it at destination index 2 and halve it, giving -0.5 there and leaving the other elements alone. Until now the array form needs a scratch array and a second loop in the caller for that.

The remaining piece is inspection. An overload of DebugAppendPCMFile for sbyte arrays writes one byte per sample with no header, so 8-bit data can be dumped without widening it first. The element type selects the overload, so a call that passes a short array still binds to the existing method. As the file carries no header, nothing records its width, and the comment warns against appending both widths to one file. The header comment also changes, to say how each width is laid out in bytes.

Tests should pin the round trip for all 256 sbyte values, since that one property catches both a scale of 127 and a clamp that cuts off either end. Beyond that I want inputs above 1.0 and below -1.0 to show the clamp, 0.5 / 128 and its negative to show halves going away from zero to 1 and -1, and a FloatToS8Bytes to BytesToS8 pass that includes negative values. One case should check that the offset forms leave neighbouring elements untouched, and another that the two-argument S8ToFloat gives the same output as the longer form with neutral arguments.

@@ -1,7 +1,9 @@
 /*
  * Converts audio samples between floats near the range -1 to 1, signed 16-bit and 8-bit integers,
- * and little-endian byte pairs, with a few small math helpers. The array methods run each element
- * through the scalar converters, applying offsets and an optional gain.
+ * and raw bytes, with a few small math helpers. In bytes, a 16-bit sample is a little-endian pair
+ * and an 8-bit sample is one two's complement byte. Both widths convert to and from floats. The
+ * array methods run each element through the scalar converters, applying offsets and an optional
+ * gain.
  */
 using System;
 using System.IO;
@@ -28,9 +30,29 @@
         }
     }
 
+    /// <summary>
+    /// Fills dest_buf from index 0 with one signed 8-bit sample per byte, and throws if it holds
+    /// fewer than num bytes; for example -1.0 is stored as 0x80.
+    /// </summary>
+    static public void FloatToS8Bytes(byte[] dest_buf, float[] data, int ofs, int num, float multiply) {
+        if (dest_buf.Length < num) {
+            throw (new Exception ());
+        }
+
+        for (int i = 0; i < num; i++) {
+            dest_buf [i] = (byte)(FloatToS8 (data [i + ofs] * multiply) & 0xff);
+        }
+    }
+
     static public void FloatToS16(short[] dest_buf, float[] data, int destofs, int origofs, int num, float multiply) {
         for (int i = 0; i < num; i++) {
             dest_buf [i + destofs] = FloatToS16 (data [i + origofs] * multiply);
+        }
+    }
+
+    static public void FloatToS8(sbyte[] dest_buf, float[] data, int destofs, int origofs, int num, float multiply) {
+        for (int i = 0; i < num; i++) {
+            dest_buf [i + destofs] = FloatToS8 (data [i + origofs] * multiply);
         }
     }
 
@@ -44,6 +66,18 @@
         v = Math.Max (v, -32768.0f);
 
         return (short)(v + 0.5 * Math.Sign (v));
+    }
+
+    /// <summary>
+    /// Scales by 128, clamps, then rounds half away from zero like FloatToS16; for example 0.5
+    /// gives 64 and 0.01 gives 1.28, then 1.78, truncated to 1.
+    /// </summary>
+    static public sbyte FloatToS8(float v) {
+        v *= 128.0f;
+        v = Math.Min (v, 127.0f);
+        v = Math.Max (v, -128.0f);
+
+        return (sbyte)(v + 0.5 * Math.Sign (v));
     }
 
     static public float S16ToFloat(short s) {
@@ -81,6 +115,13 @@
     }
 
     /// <summary>
+    /// Here num counts samples, which are also bytes; the bits are kept, so 0x80 becomes -128.
+    /// </summary>
+    static public void BytesToS8(sbyte[] dest, byte[] from, int num) {
+        Buffer.BlockCopy (from, 0, dest, 0, num);
+    }
+
+    /// <summary>
     /// Here num counts samples; BlockCopy copies num * 2 raw bytes.
     /// </summary>
     static public void BytesToS16LE(short[] dest, byte[] from, int num) {
@@ -88,8 +129,12 @@
     }
 
     static public void S8ToFloat(float[] dest, sbyte[] from) {
-        for (int i = 0; i < from.Length; i++) {
-            dest [i] = S8ToFloat (from [i]);
+        S8ToFloat (dest, from, 0, 0, from.Length, 1.0f);
+    }
+
+    static public void S8ToFloat(float[] dest, sbyte[] from, int destofs, int origofs, int num, float multiply) {
+        for (int i = 0; i < num; i++) {
+            dest [i + destofs] = S8ToFloat (from [i + origofs]) * multiply;
         }
     }
 
@@ -97,6 +142,20 @@
     /// Appends raw 16-bit samples with no header, each written low byte first by BinaryWriter.
     /// </summary>
     static public void DebugAppendPCMFile(string filename, short[] array) {
+        using (FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.None))
+        using (var binaryWriter = new BinaryWriter(fs))
+        {
+            for (int i = 0; i < array.Length; i++) {
+                binaryWriter.Write(array[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 8-bit counterpart of the 16-bit dump above: one signed byte per sample and no header, so do
+    /// not append both widths to the same file.
+    /// </summary>
+    static public void DebugAppendPCMFile(string filename, sbyte[] array) {
         using (FileStream fs = new FileStream(filename, FileMode.Append, FileAccess.Write, FileShare.None))
         using (var binaryWriter = new BinaryWriter(fs))
         {
